When adding a friend fails because that person is already in the friend list, the player hears the cancel sound but is told nothing. The player should see a notice saying so, naming the friend when the name is available, so the refusal makes sense.

In GS_ADD_FRIEND_ACK, the branch for Result 1 carries a comment saying the friend already exists, but its body is empty. The cancel clip is then requested for every non-zero result, and the comment above it states outright that result 1 shows no message. The player hears a refusal with no explanation, even though the server has given a precise reason.

The fix belongs in that empty branch, because the cause is already identified there. I considered one generic message for every failure, but that would be vaguer than the code the server sends and would also speak up for results that nobody has described. Notify text 21 should be the right wording: it is probably the text that the friend request reply already uses for the same condition, with a Charname parameter, though the wording still has to be checked against the text table. I build the message with ReplaceParam and show it in the NOTIFY_2 style, which probably matches the neighbouring friend failures.

The name has to come from packet.pFriend, and I do not know that the server fills that record on a refusal. If the record is null, I leave the name empty instead of failing, so the notice still appears. A record with a blank name also gives a notice without a name, which is still better than silence. Result 404 has its own branch and stays as it is, and the cancel clip still plays for every failure. Both the summary and the comment above the clip become false once result 1 speaks, so they need new wording.

Take a reply with Result 1 and a record named "Mira". At present it produces only the cancel clip; with the change it shows text 21 with Charname set to "Mira" and plays the same clip. With Result 1 and no record, the notice appears with an empty Charname. A test should pin down both cases, and also that a result without its own branch, such as 7, still plays the clip without a notice.

@@ -710,7 +710,7 @@
         /// <summary>
         /// On success, adds the friend, updates the community page, shows a named notify, may open
         /// the community dialog, plays the accept sound and updates the community bookmark notice.
-        /// On failure, shows a notice for 404 or 405 only and plays the cancel sound.
+        /// On failure, shows a notice for 1, 404 or 405 only and plays the cancel sound.
         /// </summary>
         public static void GS_ADD_FRIEND_ACK( NkDeserializePacket kDeserializePacket )
         {
@@ -763,6 +763,19 @@
             {
                 if( packet.Result == 1 )            //  친구가 이미 있다
                 {
+                    // The name comes from the packet's friend record. Without a record, the
+                    // Charname parameter is empty.
+                    string friendName = string.Empty;
+                    if( packet.pFriend != null )
+                        friendName = TKString.NEWString( packet.pFriend.szName );
+
+                    string sText = string.Empty;
+                    sText = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify( "21" );
+
+                    string strReturn = string.Empty;
+                    NrTSingleton<CTextParser>.Instance.ReplaceParam( ref strReturn, sText, "Charname", friendName );
+
+                    Main_UI_SystemMessage.ADDMessage( strReturn, SYSTEM_MESSAGE_TYPE.NOTIFY_2 );
                 }
                 else if( packet.Result == 404 )     // 친구 갯수 초과
                 {
@@ -777,8 +790,8 @@
                     Main_UI_SystemMessage.ADDMessage( sText, SYSTEM_MESSAGE_TYPE.NOTIFY_2 );
                 }
 
-				// The cancel clip plays for every non-zero result, including result 1, which shows
-				// no message.
+				// The cancel clip plays for every non-zero result, including results that have no
+				// branch above and show no message.
 				TsAudioManager.Instance.AudioContainer.RequestAudioClip("UI_SFX", "COMMUNITY", "CANCEL", new TsBundle.PostProcPerItem(NrAudioClipDownloaded.OnEventAudioClipDownloadedImmedatePlay));
 			}
             // Unlike the list notify, this reports the count held in friend info after the change,
